When a sound does not play, the audio log rarely says which sound it was or why. The warning for blocked sounds names no clip, throttled one-shots vanish silently, and stopping a loop that was never shared leaves no trace. The error about audio indices does not say which play data uses them, and the invalid request count error omits the count. With clip logging on, every refused, reused or released request should be identifiable, and the two errors, which always appear, should carry those details. Playback, return values and request counts must stay the same.

I start from a practical question: a sound is expected, nothing is heard, and the console is the only witness. PlayClipFull has two early exits that return null. The first, for CanPlaySounds being false, writes a fixed sentence about a temporary solution when ShouldLogPlayClip is on, and that sentence holds no clip, no mixer group and no play data. The second, for a one-shot that IsOneShotAllowed turns down, writes nothing at all, whatever the logging setting is.

The blocked case matters because CoroutinedObjectSpawner switches CanPlaySounds off and on again, so the warning can appear many times in a burst. Take a request for clip ID "Coin" through group "SFX_Group_ToSlider" during that window. Today it yields "Playing Sound Prevented - TEMPORARY SOLUTION." and so does every other clip. With the new lines the same sentence comes first, followed by the clip ID, the group ID, whether it is a one-shot, and the play data name. I keep the opening sentence so that anyone who searches the console for it still finds it.

For the throttled one-shot I add a warning at the point where PlayClipFull gives up, not inside IsOneShotAllowed. That method takes only a clip ID, while the caller also knows the group and the play data, and those are what lead someone to the asset. The message includes the current AllowedTimeSinceLastOneShot, so a setting of 0.25 prints as 0.25s and the reader sees at once that the gap is the cause. It states the configured gap and not the exact time left, which would mean reading the clock a second time for little gain.

The looping path has its own ambiguity. When a play data asset already has a shared source, the code raises RequestCount, calls Play only if the source has stopped, and never assigns targetSource. The caller therefore receives null, exactly as it does for a refused request. A log entry that gives the new count and says whether the source was restarted separates the two. I have to read isPlaying before calling Play and keep the answer, because reading it afterwards would no longer tell me whether a restart was needed.

StopShared is the other half of that count. If an asset's count stands at 2 and it is stopped three times, the values go 1, 0, -1. At present only the last stop speaks, and it says the count is below zero without saying how far. A fourth stop prints the identical text. With the new lines the error ends in count=-1 and then count=-2, so a single stray stop can be told from a caller that does it repeatedly. With clip logging on, each release also reports the count that remains.

A stop for play data that has no entry is dropped silently today. AudioClipPlayData calls StopShared with itself, so a stop on an asset that is marked as a one-shot probably lands here, and so probably does a loop that was played through a source the caller supplied. In the second case the loop keeps sounding while the stop appears to have worked. I make this a warning and print the one-shot flag, since that flag is the quickest hint as to which of the two it is.

The indices error is the least helpful of all: both PlayClip overloads log "Using Audio Indices!" and nothing else. It is written before the index lookup that follows, which is useful, because a stale index can make that lookup throw. If the message carries the play data name, DataPackIndex, ClipIndex and AudioMixerGroupIndex, the record of the bad value sits right above the exception. I put the text in one small helper so the two overloads cannot drift apart, and I pass the play data as context so that a click in the console selects the asset.

I keep the severities and conditions that exist. The indices message and the negative count stay errors and appear regardless of settings. Everything that is new sits behind ShouldLogPlayClip, the switch the blocked warning already uses. Throttling exists for clips that fire rapidly, so I check the switch before any text is built; with it off, a refused one-shot pays for one property read and no string.

No result changes. Both refusals still return null, the reused loop still leaves targetSource unassigned, the stray stop still touches no state, and the counts move as before. A count that has gone negative is not reset, so after -1 the next request reports 0. That looks odd, but it is the true state, and hiding it would defeat the purpose.

Tests should pin down both sides. With clip logging off, a throttled one-shot and an unmatched stop log nothing; with it on, each gives one warning that contains the play data name. A blocked request should name its clip and group. Two plays of a loop should still give a shared count of 2, which the audio tests already expect, and one stop too many should produce an error containing count=-1. An index-based play data should produce an error with its three index values, even when the lookup after it fails.

@@ -497,10 +497,42 @@
          else if (dict.RequestCount < 0)
          {
             dict.Source.Stop();
-            Debug.LogError($"Invalid request count for acpdata \"{acpdata.name}\" < 0", acpdata);
-         }
-      }
-   }
+            Debug.LogError(
+               $"Invalid request count for acpdata \"{acpdata.name}\" < 0, count={dict.RequestCount}",
+               acpdata);
+         }
+
+         if (AudioDataManager.Instance.ShouldLogPlayClip)
+            Debug.Log($"Shared source released, requests={dict.RequestCount}\nPlayData={acpdata.name}", acpdata);
+      }
+      else if (AudioDataManager.Instance.ShouldLogPlayClip)
+      {
+         // Nothing was counted for this play data, so there is no shared source to stop.
+         Debug.LogWarning(
+            $"Stop ignored, no shared source exists\nOneShot={(acpdata.IsOneShot ? "true" : "false")}" +
+            $"\nPlayData={acpdata.name}", acpdata);
+      }
+   }
+
+   /// <summary>
+   /// Names the clip, mixer group and play data of one request for the play clip log messages.
+   /// </summary>
+   private static string DescribePlayRequest(string clipID, string groupID, AudioClipPlayData playData)
+   {
+      return $"ClipID= \"{clipID}\"\nthrough MixerGroupID= \"{groupID}\"\nOneShot=" +
+             $"{(playData.IsOneShot ? "true" : "false")}\nPlayData={playData.name}";
+   }
+
+   /// <summary>
+   /// Called before any index lookup, so a stale index is on record even when the lookup throws.
+   /// </summary>
+   private static void LogAudioIndicesUse(AudioClipPlayData playData)
+   {
+      Debug.LogError(
+         $"Using Audio Indices! PlayData={playData.name}\nDataPackIndex={playData.DataPackIndex}" +
+         $"\nClipIndex={playData.ClipIndex}\nAudioMixerGroupIndex={playData.AudioMixerGroupIndex}", playData);
+   }
+
    /// <summary>
    /// Returns the outstanding request count, or 0 when this play data has no shared source.
    /// </summary>
@@ -545,12 +577,19 @@
       if (!CanPlaySounds)
       {
          if(AudioDataManager.Instance.ShouldLogPlayClip)
-            Debug.LogWarning("Playing Sound Prevented - TEMPORARY SOLUTION.");
+            Debug.LogWarning(
+               $"Playing Sound Prevented - TEMPORARY SOLUTION.\n{DescribePlayRequest(clipID, groupID, playData)}",
+               playData);
          return null;
       }
 
       if (playData.IsOneShot && !IsOneShotAllowed(clipID))
       {
+         // The switch is checked first so that rapid one-shots build no text while logging is off.
+         if (AudioDataManager.Instance.ShouldLogPlayClip)
+            Debug.LogWarning(
+               $"One-shot skipped, same clip ID requested within {AllowedTimeSinceLastOneShot.ToString("0.00")}s\n" +
+               DescribePlayRequest(clipID, groupID, playData), playData);
          return null;
       }
 
@@ -574,10 +613,17 @@
                //just request one more time
                var dict = SharedACPDataDictionary[playData];
                dict.RequestCount++;
-               if (!dict.Source.isPlaying)
+               bool restarted = !dict.Source.isPlaying;
+               if (restarted)
                {
                   dict.Source.Play();
                }
+
+               // The caller gets null here just as for a refused request; the log tells them apart.
+               if (AudioDataManager.Instance.ShouldLogPlayClip)
+                  Debug.Log(
+                     $"Shared source reused, requests={dict.RequestCount}, restarted={(restarted ? "true" : "false")}\n" +
+                     DescribePlayRequest(clipID, groupID, playData), playData);
             }
             else
             {
@@ -711,7 +757,7 @@
       // passes the position, which only pooled sources use.
       if (playData.UseIndices)
       {
-         Debug.LogError($"Using Audio Indices!");
+         LogAudioIndicesUse(playData);
          AudioClipData data;
          //find 
          if (playData.DataPackIndex == -1)
@@ -747,7 +793,7 @@
    {
       if (playData.UseIndices)
       {
-         Debug.LogError($"Using Audio Indices!");
+         LogAudioIndicesUse(playData);
          AudioClipData data;
          //find 
          if (playData.DataPackIndex == -1)
